Every row in the target-specific device-info group box has a name label and a value label. Each one is built by hand, property by property, with the same font constructor spelled out again for all six kinds of row. The few real differences are hard to spot: which labels are bold, which size themselves, which are hidden. A change of font or column means finding every copy. State the look of name labels and of value labels once each, so that a row only says what is particular to it. The form must look and behave exactly as now.

The method that lays out the device-info rows creates two labels for each row it builds: one with the item's name and one with its raw value. Both are written in the old step-by-step style, with a bare new Label, then a run of separate assignments, then a call that adds the control to tsDevInfo_groupBox. There are six kinds of row, so the sequence stands twelve times, and each copy repeats the whole "Microsoft Sans Serif", 8.25F font constructor.

Nothing is wrong on screen today. The trouble is in reading and upkeep. The name labels are the same everywhere except for the vertical position, which is lableYpos in the sample-rate row and yPos in the others. The value labels differ in one more respect: the shared channel, slot number and slot mask rows set Visible to false. Those two small facts are the only information in some seventy lines, and they are easy to miss among identical assignments.

There is a practical risk as well. The column for value labels is the literal 525 in all six copies, and the font is spelled out in each of them. Anyone who moves that column or changes the type size has to find every copy, and one missed copy gives a row that is out of line with its neighbours without any error to point at it.

I want one place that says what a name label is and one that says what a value label is. AddDevInfoNameLabel takes the item name and a position, and AddDevInfoValueLabel takes the value, the row's vertical position and whether the label is visible. Each uses an object initializer, so the properties read as one description of the control, and each adds the label to the group box itself, because every present copy does so straight after setting the font.

An object initializer alone, left in each row, would tidy the syntax but keep twelve font constructors and six copies of 525. A single helper for both kinds is possible too, but it would need a font style, an auto-size switch, a horizontal position and a visibility flag, and the calls would turn into strings of arguments that say less than the present code. Two narrow helpers fit the two real kinds of label.

The auto-size difference matters and is the main reason to keep the kinds apart. Name labels set AutoSize to true; value labels never touch it, and a Label created in code starts with it off, so those keep the default fixed size. If I set it for both, a long value could extend further than it does now. The value helper therefore leaves the property alone, and its summary says so.

Going further and folding the three text box rows into one routine is tempting, since they look much alike. I leave that out. It would bring the text boxes, their Enter handlers and their lists into a change that is only about labels, and it would be much harder to check by eye that nothing moved. The labels are the part that all six kinds of row share.

The order of work has to hold. In the two check box rows the name label goes into the group box first, then the mask is applied to the boxes, and only then is the value attribute read for the value label. Applying the mask can run the CheckedChanged handlers, and I would not assume that they leave the XML alone. So the value call stays after the mask call and still reads devInfoItemXml.Attributes["value"].Value at that moment, instead of reusing something read earlier.

The order of adding controls matters too, because it settles the stacking order in the group box. Each helper call stands where the matching Controls.Add stands now. In the combo row both labels still go in before the combo box itself. Visibility is also still set before the label is added, which is why it is a parameter and not something the row switches off on the returned label afterwards.

Take a shared channel item named "SharedChannel_0" with value "0x1F" in a row at yPos 48. The present lines give a bold, self-sizing label with the text "SharedChannel_0: " at leftMargin and 48, and a regular, hidden label with the text "0x1F" at 525 and 48. With the helpers, the name call yields the same text, position and bold font, and the value call with false yields the same hidden label, which is returned and stored in m_dic_trgtSpecDevInfoItem_idLabels under "SharedChannel_0".

For the sample-rate row, suppose lableYpos is 23, the boxes have wrapped so that yPos is 43, and the value is "0x3". Today both labels sit at 23, with the value at 525, and yPos then grows by 25 to 68. Passing lableYpos to both helpers gives the same two positions, and the increment stays outside them. That is deliberate: the helpers place labels but never advance the layout, so each row still owns its own height.

The name text now comes from devInfoItemXmlName and no longer from a second read of the name attribute. In the text box rows the same variable already picks the branch and serves as the dictionary key, so the label and the key plainly come from one source. The raw value remains the label text in all six rows, and the dictionary receives the label that the helper returns, so code that looks one up by item name should find the same kind of control as before.

Callers notice nothing. The device selection code calls GenerateCtrlsForTargetSpecDevInfo with a single node, and that signature stays as it is; both helpers are private. The header comment of the file does need a correction, since it describes the file as holding one method and "the other method" and then speaks of "both methods", which stops being accurate once there are two helpers alongside them.

A test should feed a node with one item of each kind and check, per item, the name label's text, position, bold font and AutoSize, and the dictionary label's text, its left edge of 525 and its regular font. It should also pin AutoSize as off for value labels. Checking the hidden ones needs care: Visible reads as false for any control whose parent is not shown, so the form has to be on screen, and the three check box and combo rows must serve as a visible contrast.

@@ -3,9 +3,10 @@
  * rebuilds the rows of the device-info group box from an XML node of items. Sample-rate and AFE
  * mask items become rows of check boxes. SharedChannel_, SlotNumber_ and SlotMask items become
  * text boxes. Every other item becomes a drop-down list filled from a definition looked up by the
- * item's name. The other method handles edits to an AV sync delay text box: it stores the value
- * per sample rate and rewrites the AV_SYNC_DELAY element of the device XML held in the current
- * tree node's Tag. Both methods work through shared form state: the control lists, the error
+ * item's name. Two small helpers create the name label and the value label of each row. A further
+ * method handles edits to an AV sync delay text box: it stores the value per sample rate and
+ * rewrites the AV_SYNC_DELAY element of the device XML held in the current tree node's Tag. The
+ * methods work through shared form state: the group box, the control lists, the error
  * provider, the read-only flag and the item-to-label dictionary.
  */
 namespace QACT_v3.DeviceDesigners
@@ -89,6 +90,40 @@
                 //Show text box in error color
                 Logger.Instance.Log(obviro.mm.avt.Diagnostics.Logging.LogMsgTypes.Error, GetType().Name, "[Internal] Exception in UpdateAVSyncDelayValue:" + errorMsg + "." + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Adds the bold label that names a device-info row to the group box. The label sizes
+        /// itself to its text, which is the item name followed by a colon and a space.
+        /// </summary>
+        private void AddDevInfoNameLabel(string itemName, int xPos, int yPos)
+        {
+            Label nameLabel = new Label
+            {
+                Text = itemName + ": ",
+                Location = new Point(xPos, yPos),
+                AutoSize = true,
+                Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0)
+            };
+            this.tsDevInfo_groupBox.Controls.Add(nameLabel);
+        }
+
+        /// <summary>
+        /// Adds the label that holds a row's raw value to the group box, in the value column, and
+        /// returns it so that the caller can register it. The label keeps the default fixed size.
+        /// Rows whose text box already shows the value pass false for visible.
+        /// </summary>
+        private Label AddDevInfoValueLabel(string value, int yPos, bool visible)
+        {
+            Label valueLabel = new Label
+            {
+                Text = value,
+                Location = new Point(525, yPos),
+                Visible = visible,
+                Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0)
+            };
+            this.tsDevInfo_groupBox.Controls.Add(valueLabel);
+            return valueLabel;
         }
 
         /// <summary>
@@ -159,22 +194,12 @@
                         checkBoxorder++;
                     }
 
-                    //set label:
-                    Label lblDevInfoItemName = new Label();
-                    lblDevInfoItemName.Text = devInfoItemXml.Attributes["name"].Value + ": ";
-                    lblDevInfoItemName.Location = new Point(leftMargin, lableYpos);
-                    lblDevInfoItemName.AutoSize = true;
-                    lblDevInfoItemName.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
-                    this.tsDevInfo_groupBox.Controls.Add(lblDevInfoItemName);
+                    AddDevInfoNameLabel(devInfoItemXmlName, leftMargin, lableYpos);
 
                     // The mask is applied after the CheckedChanged handler is attached, so any box
                     // this call checks also runs SampleRateChkBox_CheckedChanged.
                     UpdateSampleRateCheckBoxsBasedOnMaskValue(m_sampleRateCheckBoxList, devInfoItemXml.Attributes["value"].Value);
-                    Label lblDevInfoItemID = new Label();
-                    lblDevInfoItemID.Text = devInfoItemXml.Attributes["value"].Value;
-                    lblDevInfoItemID.Location = new Point(525, lableYpos);
-                    lblDevInfoItemID.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-                    this.tsDevInfo_groupBox.Controls.Add(lblDevInfoItemID);
+                    Label lblDevInfoItemID = AddDevInfoValueLabel(devInfoItemXml.Attributes["value"].Value, lableYpos, true);
                     // With six rates, yPos has already grown by 20 for the wrap, so this row takes
                     // 45 pixels in total.
                     yPos = yPos + 25;
@@ -209,34 +234,18 @@
                         }
                     }
 
-                    //set label:
-                    Label lblDevInfoItemName = new Label();
-                    lblDevInfoItemName.Text = devInfoItemXml.Attributes["name"].Value + ": ";
-                    lblDevInfoItemName.Location = new Point(leftMargin, yPos);
-                    lblDevInfoItemName.AutoSize = true;
-                    lblDevInfoItemName.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
-                    this.tsDevInfo_groupBox.Controls.Add(lblDevInfoItemName);
+                    AddDevInfoNameLabel(devInfoItemXmlName, leftMargin, yPos);
 
                     // As with the sample rates, the handler is already attached, so check states
                     // set from the mask also raise BitsPerSampleChkBox_CheckedChanged.
                     UpdateCheckBoxsBasedOnMaskValue(m_afeBytePerSrCheckBoxList, devInfoItemXml.Attributes["value"].Value);
-                    Label lblDevInfoItemID = new Label();
-                    lblDevInfoItemID.Text = devInfoItemXml.Attributes["value"].Value;
-                    lblDevInfoItemID.Location = new Point(525, yPos);
-                    lblDevInfoItemID.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-                    this.tsDevInfo_groupBox.Controls.Add(lblDevInfoItemID);
+                    Label lblDevInfoItemID = AddDevInfoValueLabel(devInfoItemXml.Attributes["value"].Value, yPos, true);
                     yPos = yPos + 25;
                     m_dic_trgtSpecDevInfoItem_idLabels.Add(devInfoItemXmlName, lblDevInfoItemID);
                 }
                 else if (devInfoItemXmlName.StartsWith("SharedChannel_"))
                 {
-                    //set label:
-                    Label lblDevInfoItemName = new Label();
-                    lblDevInfoItemName.Text = devInfoItemXml.Attributes["name"].Value + ": ";
-                    lblDevInfoItemName.Location = new Point(leftMargin, yPos);
-                    lblDevInfoItemName.AutoSize = true;
-                    lblDevInfoItemName.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
-                    this.tsDevInfo_groupBox.Controls.Add(lblDevInfoItemName);
+                    AddDevInfoNameLabel(devInfoItemXmlName, leftMargin, yPos);
 
                     //creating textBox.
                     TextBox txtBox = new TextBox();
@@ -277,12 +286,7 @@
                     }
                     // The label stays hidden but is still registered in the dictionary, so every
                     // row type has an entry there.
-                    Label lablevid = new Label();
-                    lablevid.Location = new Point(525, yPos);
-                    lablevid.Text = value;
-                    lablevid.Visible = false;
-                    lablevid.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-                    this.tsDevInfo_groupBox.Controls.Add(lablevid);
+                    Label lablevid = AddDevInfoValueLabel(value, yPos, false);
                     yPos = yPos + 25;
                     m_dic_trgtSpecDevInfoItem_idLabels.Add(devInfoItemXmlName, lablevid);
                     if (m_isReadOnly)
@@ -292,13 +296,7 @@
                 }
                 else if (devInfoItemXmlName.StartsWith("SlotNumber_"))
                 {
-                    //set label:
-                    Label lblDevInfoItemName = new Label();
-                    lblDevInfoItemName.Text = devInfoItemXml.Attributes["name"].Value + ": ";
-                    lblDevInfoItemName.Location = new Point(leftMargin, yPos);
-                    lblDevInfoItemName.AutoSize = true;
-                    lblDevInfoItemName.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
-                    this.tsDevInfo_groupBox.Controls.Add(lblDevInfoItemName);
+                    AddDevInfoNameLabel(devInfoItemXmlName, leftMargin, yPos);
 
                     //creating textBox.
                     TextBox txtBox = new TextBox();
@@ -330,12 +328,7 @@
                     this.tsDevInfo_groupBox.Controls.Add(txtBox);
                     m_slotNumberTxtBoxList.Add(txtBox);
 
-                    Label lablevid = new Label();
-                    lablevid.Location = new Point(525, yPos);
-                    lablevid.Text = value;
-                    lablevid.Visible = false;
-                    lablevid.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-                    this.tsDevInfo_groupBox.Controls.Add(lablevid);
+                    Label lablevid = AddDevInfoValueLabel(value, yPos, false);
                     yPos = yPos + 25;
                     m_dic_trgtSpecDevInfoItem_idLabels.Add(devInfoItemXmlName, lablevid);
                     if (m_isReadOnly)
@@ -345,13 +338,7 @@
                 }
                 else if (devInfoItemXmlName.StartsWith("SlotMask"))
                 {
-                    //set label:
-                    Label lblDevInfoItemName = new Label();
-                    lblDevInfoItemName.Text = devInfoItemXml.Attributes["name"].Value + ": ";
-                    lblDevInfoItemName.Location = new Point(leftMargin, yPos);
-                    lblDevInfoItemName.AutoSize = true;
-                    lblDevInfoItemName.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
-                    this.tsDevInfo_groupBox.Controls.Add(lblDevInfoItemName);
+                    AddDevInfoNameLabel(devInfoItemXmlName, leftMargin, yPos);
 
                     //creating textBox.
                     TextBox txtBox = new TextBox();
@@ -385,12 +372,7 @@
                     // holds both kinds in row order.
                     m_slotNumberTxtBoxList.Add(txtBox);
 
-                    Label lablevid = new Label();
-                    lablevid.Location = new Point(525, yPos);
-                    lablevid.Text = value;
-                    lablevid.Visible = false;
-                    lablevid.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-                    this.tsDevInfo_groupBox.Controls.Add(lablevid);
+                    Label lablevid = AddDevInfoValueLabel(value, yPos, false);
                     yPos = yPos + 25;
                     m_dic_trgtSpecDevInfoItem_idLabels.Add(devInfoItemXmlName, lablevid);
                     if (m_isReadOnly)
@@ -467,21 +449,10 @@
                         cmb.Text = cmbInitialDefName;
                     }
 
-                    //set label:
-                    Label lblDevInfoItemName = new Label();
-                    lblDevInfoItemName.Text = devInfoItemXml.Attributes["name"].Value + ": ";
-                    lblDevInfoItemName.Location = new Point(leftMargin, yPos);
-                    lblDevInfoItemName.AutoSize = true;
-                    lblDevInfoItemName.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
-                    this.tsDevInfo_groupBox.Controls.Add(lblDevInfoItemName);
-
-                    //Set Label
-                    Label lblDevInfoItemID = new Label();
+                    AddDevInfoNameLabel(devInfoItemXmlName, leftMargin, yPos);
+
                     // This label shows the raw ID and is kept in the dictionary by item name.
-                    lblDevInfoItemID.Location = new Point(525, yPos);
-                    lblDevInfoItemID.Text = devInfoItemXml.Attributes["value"].Value;
-                    lblDevInfoItemID.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-                    this.tsDevInfo_groupBox.Controls.Add(lblDevInfoItemID);
+                    Label lblDevInfoItemID = AddDevInfoValueLabel(devInfoItemXml.Attributes["value"].Value, yPos, true);
 
                     this.tsDevInfo_groupBox.Controls.Add(cmb);
                     // The definition node is stored in Tag so the list of IDs and names stays
